The Set test checks the hash contract for tolerant vertices the wrong way round. It demands that two vertices share a hash code exactly when they are equal, so two unequal vertices with the same hash code fail the test. A harmless collision like that is allowed. The one pair it tries, 30.4 and 30.6, also says nothing about coordinates near whole numbers or near zero, where a rounding or truncating hash is most likely to split equal points. The tests should fail only when equal objects get different hash codes, and should probe several such spots for vertices and segments.

Today the Set test builds a single pair of TerrainVertex objects, (30.4, 5) and (30.6, 5), and asserts that `a.GetHashCode () == b.GetHashCode ()` equals `a.Equals (b)`. The comment right above it says what is really needed: hash codes must match exactly when Equals holds. The assertion enforces more than that. It also fails when the two vertices are unequal but happen to share a hash code. That is a collision, and both .NET and Set have to tolerate collisions anyway.

This matters here because equality is tolerant. The test has just shown that (10.3, 5.1) resolves to the instance stored for (10.1, 5.2). A hash that agrees with a tolerance usually has to quantise coordinates somehow, for example by rounding or truncating to a grid. It is then quite likely that two points 0.2 apart land in the same cell while sitting just outside the tolerance.

Here is a concrete case. Suppose the hash truncates x to an integer and the tolerance is narrower than 0.2. For (30.4, 5) and (30.6, 5), Equals is false and both hashes come from x = 30, so they are equal. The present assertion then compares true with false and fails, although the contract holds. Now suppose the hash rounds instead and the tolerance covers 0.2. Equals is true, x rounds to 30 on one side and 31 on the other, and the hashes differ. The present assertion catches that, and so will the new check. The new check fails only in the second case, which is the real bug.

So the comparison becomes an implication. I am adding a small helper, assertHashFollowsEquality, that takes the result of Equals and the two hash codes, and asserts the hashes are equal only when Equals is true. I give it the boolean and the two integers rather than two objects. That way each caller computes `x.Equals (y)` with its own static types. If TerrainVertex, Segment or TerrainSegment overload Equals for their own type, which the existing `a.Equals (b)` call probably relies on, the helper never falls back to a plain object comparison. That matters for classes whose typed Equals may not also override the object one. A generic helper with an IEquatable constraint was another option, but I cannot be sure these classes implement that interface, and the boolean form compiles whatever they do.

The single pair only probes one spot. If the hash quantises, it can go wrong wherever points straddle a cell boundary. I replace the single pair with a short table of pairs, each 0.2 apart like the original. The table keeps (30.4, 30.6) and adds (30.9, 31.1) across a whole unit, (-0.1, 0.1) across zero on x and on y, (-30.6, -30.4) for the negative mirror of the original, and (4.9, 5.1) along y. Truncation toward zero and floor disagree around zero, and rounding splits at halves, so these are the places an inconsistency would show. Each pair goes through the helper, so none of them can fail just for colliding.

I also add the cases the test already implies but never checks for hashes. (10.3, 5.1) resolved to v, so v and that vertex are equal, and the helper confirms their hash codes agree. The segment pair (v, w) against (w, v) resolves to the same stored TerrainSegment, so the same check applies to it. I also check a segment built from the nearby vertex instead of v. It may or may not be equal to s, and only the implication is asserted. None of these new vertices go through getUnique, so the closing assertion that the set holds exactly v and w stays true. Its comment stays accurate.

In the plain Segment test, the existing hash line already follows an `Assert.True (s.Equals (reversed))`. Routing it through the helper keeps its strength, because Equals is true there and the helper then insists on equal hashes. Next to it I add a GameVertex pair a tenth apart and a segment shifted by a tenth, both checked only by implication. I write those literals with an f suffix because the square helper passes floats to GameVertex. A float literal works whether the constructor takes float or double, while a double literal would not compile against a float constructor.

No check gets weaker. The reversed Segment and the swapped TerrainSegment still require equal hashes, since their Equals is asserted or implied true. The vertex pairs lose only the demand that unequal points hash differently, and that demand was never part of the contract. The Assert.Same checks and the final list comparison are unchanged.

The helper's summary states the one direction it enforces, and the class header now mentions that the tests cover hash codes following tolerant equality. The comment in the Set test now explains why only one direction is asserted and why the pairs sit where they do.

After this, a failure in either test means equal objects really do hash differently. A collision between unequal ones will no longer fail a test. Set probably depends on the first property, not on the absence of collisions.

@@ -1,8 +1,9 @@
 /*
  * Unit tests for the game's rules, run against the single world that World loads. They cover
  * packet buffers round-tripping paths and strings, segment and triangle geometry, polygon
- * difference, tolerant deduplication in Set, missile counting across launchers and one movement
- * step. Most tests build their own inputs. The waypoint test targets an already loaded unit, and
+ * difference, tolerant deduplication in Set with hash codes that follow tolerant equality, missile
+ * counting across launchers and one movement step. Most tests build their own inputs. The
+ * waypoint test targets an already loaded unit, and
  * the launcher test reaches private module lists through World.field.
  */
 using System;
@@ -78,7 +79,13 @@
     // Equality ignores direction, and the hash code must agree for reversed segments to match in
     // hashed collections.
     Assert.True (s.Equals (reversed));
-    Assert.Equal (s.GetHashCode (), reversed.GetHashCode ());
+    assertHashFollowsEquality (s.Equals (reversed), s.GetHashCode (), reversed.GetHashCode ());
+    // Vertices and segments a tenth apart may or may not count as equal; either way, a match under
+    // Equals has to come with a matching hash code.
+    GameVertex end = new GameVertex (10, 0), nearEnd = new GameVertex (10.1f, 0);
+    assertHashFollowsEquality (end.Equals (nearEnd), end.GetHashCode (), nearEnd.GetHashCode ());
+    Segment shifted = new Segment (new GameVertex (0, 0.1f), nearEnd);
+    assertHashFollowsEquality (s.Equals (shifted), s.GetHashCode (), shifted.GetHashCode ());
   }
 
   [Fact]
@@ -138,17 +145,49 @@
     Assert.Same (v, vertices.getUnique (new TerrainVertex (10.3, 5.1)));
     TerrainVertex w = vertices.getUnique (new TerrainVertex (20, 5));
     Assert.NotSame (v, w);
-    TerrainVertex a = new TerrainVertex (30.4, 5), b = new TerrainVertex (30.6, 5);
-    // The two points are 0.2 apart and may fall on either side of that tolerance; whichever way,
-    // their hash codes must match exactly when Equals holds.
-    Assert.Equal (a.GetHashCode () == b.GetHashCode (), a.Equals (b));
+    // (10.3,5.1) came back as v, so the two are equal and their hash codes have to agree.
+    TerrainVertex near = new TerrainVertex (10.3, 5.1);
+    assertHashFollowsEquality (v.Equals (near), v.GetHashCode (), near.GetHashCode ());
+    // Each pair is 0.2 apart and may fall on either side of that tolerance. Whichever way, their
+    // hash codes must match exactly when Equals holds; when it does not, a shared hash code is
+    // only a collision and proves nothing. The pairs straddle halves and whole units on both
+    // sides of zero, where a hash that rounds or truncates coordinates would split equal vertices.
+    double[][] pairs = {
+      new double[] { 30.4, 5, 30.6, 5 },
+      new double[] { 30.9, 5, 31.1, 5 },
+      new double[] { -0.1, 5, 0.1, 5 },
+      new double[] { -30.6, 5, -30.4, 5 },
+      new double[] { 20, 4.9, 20, 5.1 },
+      new double[] { 20, -0.1, 20, 0.1 }
+    };
+    foreach (double[] p in pairs)
+    {
+      TerrainVertex a = new TerrainVertex (p [0], p [1]), b = new TerrainVertex (p [2], p [3]);
+      assertHashFollowsEquality (a.Equals (b), a.GetHashCode (), b.GetHashCode ());
+    }
 
     Set<TerrainSegment> segments = new Set<TerrainSegment> ();
     TerrainSegment s = segments.getUnique (new TerrainSegment (v, w));
-    // Swapped endpoints resolve to the same stored segment.
-    Assert.Same (s, segments.getUnique (new TerrainSegment (w, v)));
+    // Swapped endpoints resolve to the same stored segment, so the two must hash alike.
+    TerrainSegment swapped = new TerrainSegment (w, v);
+    Assert.Same (s, segments.getUnique (swapped));
+    assertHashFollowsEquality (s.Equals (swapped), s.GetHashCode (), swapped.GetHashCode ());
+    TerrainSegment nearly = new TerrainSegment (near, w);
+    assertHashFollowsEquality (s.Equals (nearly), s.GetHashCode (), nearly.GetHashCode ());
     // Only v and w were ever added, and in that order.
     Assert.Equal (new List<TerrainVertex> { v, w }, vertices.toList ());
+  }
+
+  /// <summary>
+  /// Checks the direction of the hash contract that hashed collections rely on: when two objects
+  /// are equal, their hash codes must be equal too. Unequal objects are allowed to collide, so
+  /// nothing is asserted about their hash codes. Callers pass the result of Equals computed with
+  /// their own static types.
+  /// </summary>
+  private static void assertHashFollowsEquality (bool equal, int firstHash, int secondHash)
+  {
+    if (equal)
+      Assert.Equal (firstHash, secondHash);
   }
 
   [Fact]
